The fax send time summary shows only a clock time. When a fax is scheduled for tomorrow or later, or its send time has passed on an earlier day, the line looks the same as one for a fax going out today, so the user cannot tell which day is meant.

Show the date together with the time whenever the send time falls on a day other than today, judged in the current time zone. A fax that goes out today should keep showing just the time, as now. The text should still follow the user's locale and stay on the one summary line.

ResetSummaryLines reads a UtcTimeClr for FEATURE_FAX_SEND_TIME and formats it with "%X", which by the usual strftime meaning is the locale's time of day and nothing else. The value that comes back from the data source is a full point in time, but the day is thrown away at the formatting step, and Line1 receives only the clock part.

That matters because a send time is by nature about the future. Suppose the local clock reads 17:30 on 14 March 2024 and the fax is set for 08:15 on 15 March. With plain C-locale formatting the line reads "08:15:00" today, which is also what it would read for 08:15 on 14 March or on 20 March. A user checking the settings has no way to spot a fax queued for the wrong day.

The simplest cure would be to always format with "%x %X". I don't want that, because for a fax going out the same day the date is noise on a short summary line, and it would alter text that is already clear. So I choose the format by day: "%X" stays for today, and "%x %X" is used otherwise. In the example the new text is "03/15/24 08:15:00", while a fax set for 22:00 on 14 March still gives "22:00:00". Both formats follow the locale, so I need no new translated words. A label such as "tomorrow" would read nicely, but it would need a localized string, and it would still leave every later day to handle.

The choice needs a test for "is this today". The one operation on UtcTimeClr that this code already relies on is FormatTimeInCurrentTimeZone, so I ask it for the day as "%Y-%m-%d" and compare that with the local clock written as "yyyy-MM-dd". This avoids assuming any conversion from UtcTimeClr to DateTime. It also keeps the time zone conversion in the same method that produces the displayed text, so the day I test and the day I show cannot disagree.

The comparison has to be on local days, not UTC ones. In a zone eight hours behind UTC, 20:00 on 14 March is already 04:00 on 15 March in UTC; comparing UTC days against a local clock would add a date to a fax that goes out this evening. The reverse case matters as well: at 23:50 a send time of 00:05 is only fifteen minutes away but belongs to the next day, and there the date should appear. Elapsed hours would therefore be the wrong measure, and the calendar day is the right one.

The DateTime side must be formatted with the invariant culture. Under a culture whose default calendar is not Gregorian, such as Thai, "yyyy" yields a different year, the two strings would never match, and every fax would show a date. That is the reason for importing System.Globalization. The comparison itself is ordinal, since both strings are meant to be plain digits and hyphens.

I pass the present moment into FormatSendTime as a parameter and read System.DateTime.Now only in ResetSummaryLines. The method can then be internal and static and be exercised with a fixed clock. Tests should pin down a send time later the same day, one shortly after the coming midnight, one on an earlier day, and one whose UTC day differs from its local day. The same clock time exactly a year later is worth a case too, because it shows that the year takes part in the comparison.

Nothing changes for the code that creates this helper: SummaryHelper builds it with the same four constructor arguments, and ResetSummaryLines keeps its name and signature. The visible difference is the longer text on other days. It is still one string in Line1, so the line count does not change, though whether the narrowest layout has room for a date and a time still has to be checked on screen. The comment at the top of the file describes what the line contains, so it gets a sentence about the two forms.

Two assumptions remain to be confirmed. FormatTimeInCurrentTimeZone probably hands its argument to a strftime-style formatter, so combined patterns should work just as "%X" does, but that deserves a quick check. The stored send time also has to carry a real date and not only an hour and minute on some placeholder day; its type suggests that it does, and if it did not, the line would show a meaningless date.

@@ -1,9 +1,11 @@
 /*
  * Shows the fax job's send time as a single summary line next to a fixed icon. When initialization
  * completes, the send time is read from the job info, formatted in the current time zone and
- * placed in Line1; the icon is then set and made visible.
+ * placed in Line1; the icon is then set and made visible. A send time that falls on the current
+ * day is shown as a time only; on any other day the date is shown in front of the time.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using CoreInterop;
@@ -17,6 +19,23 @@
 {
 	internal class FaxSendTimeSummaryHelper : SummaryHelper
 	{
+		/// <summary>
+		/// Locale time, for a send time on the current day.
+		/// </summary>
+		private const string TIME_ONLY_FORMAT = "%X";
+
+		/// <summary>
+		/// Locale date followed by locale time, for a send time on any other day.
+		/// </summary>
+		private const string DATE_AND_TIME_FORMAT = "%x %X";
+
+		/// <summary>
+		/// One calendar-day layout in the notation of UtcTimeClr and in that of DateTime. Both must
+		/// give the same text for the same day, because the results are compared.
+		/// </summary>
+		private const string SEND_DAY_FORMAT = "%Y-%m-%d";
+		private const string CURRENT_DAY_FORMAT = "yyyy-MM-dd";
+
 		public FaxSendTimeSummaryHelper(SummaryData data, IViewModelServices viewModelServices,
 			ISummaryDataSource dataSource, List<OptionData> options)
 			: base(data, viewModelServices, dataSource, options)
@@ -27,8 +46,8 @@
 		{
 			// Only Line1 is assigned by this class; no other line is touched.
 			CoreInterop.UtcTimeClr sendTime = _dataSource.GetDateTimeValue( new FeatureIdentifierClr( DataModel.FeatureEnum.FEATURE_JOB_INFO, DataModel.FeatureEnum.FEATURE_FAX_SEND_TIME ) );
-			//localize time
-			string displayString = sendTime.FormatTimeInCurrentTimeZone( "%X" );
+			//localize time, with the date unless the fax goes out today
+			string displayString = FormatSendTime( sendTime, System.DateTime.Now );
 			//display time
 			Line1 = CreateSummaryLineItem( displayString );
 		}
@@ -81,6 +100,28 @@
 			return summaryLineItem;
 		}
 
+		/// <summary>
+		/// Text for the send time in the current time zone: the time alone when it falls on the day
+		/// of localNow, the date and the time when it falls on any other day.
+		/// </summary>
+		internal static string FormatSendTime( CoreInterop.UtcTimeClr sendTime, System.DateTime localNow )
+		{
+			string format = IsOnSameDay( sendTime, localNow ) ? TIME_ONLY_FORMAT : DATE_AND_TIME_FORMAT;
+			return sendTime.FormatTimeInCurrentTimeZone( format );
+		}
+
+		/// <summary>
+		/// Compares calendar days in local time, not elapsed hours: a send time shortly after the
+		/// coming midnight is on another day.
+		/// </summary>
+		private static bool IsOnSameDay( CoreInterop.UtcTimeClr sendTime, System.DateTime localNow )
+		{
+			string sendDay = sendTime.FormatTimeInCurrentTimeZone( SEND_DAY_FORMAT );
+			// the invariant culture guarantees the Gregorian calendar, whatever the user's culture
+			string currentDay = localNow.ToString( CURRENT_DAY_FORMAT, CultureInfo.InvariantCulture );
+			return string.Equals( sendDay, currentDay, System.StringComparison.Ordinal );
+		}
+
 	}
 
 }
